The header import code goes to some trouble to save and restore the thread's current culture when it parses numbers and trigger timestamps. It never actually changes that culture, because every parse is already given an explicit culture. The extra bookkeeping and the try/catch that only rethrows make this code look riskier than it is. Simplify it so the parsing reads plainly. Results and exceptions must stay exactly as they are.

In AddRowsForDRHeaderTable, the Double branch reads Thread.CurrentThread.CurrentCulture into originalThreadCulture. It builds an en-US CultureInfo, calls Double.Parse(colValue, culture) and then writes originalThreadCulture back to the thread. ConvertToCOMTRADEDateTime follows the same pattern with more ceremony. It captures the thread culture, wraps Convert.ToDateTime(drHeaderDateTime, culture) in a try whose catch only does a bare throw, and restores the culture in a finally. Neither Double.Parse nor Convert.ToDateTime with an IFormatProvider touches the thread culture. So the restore just assigns the same object back. The two save/restore pairs and the try/catch/finally are dead weight. They also suggest to a reader that something here changes global state, and nothing does.

I could make the culture handling more explicit instead, for example by switching the thread culture around each parse. That would be a step backwards. It would introduce exactly the global side effect the current code only pretends to guard against. Passing the culture straight to the parse call is already the right design, so I keep it and drop the scaffolding around it. I also leave the "new CultureInfo" calls as they are rather than sharing instances, so the change stays purely about removing the no-op bookkeeping.

Take "12.5" as the value for a Double column while the thread runs under de-DE. Today Double.Parse with en-US yields 12.5, and afterwards the thread is still de-DE. The simplified line yields 12.5, and the thread is still de-DE, because nothing ever changed it. For TrigDateTime, a value such as "05.03.2021 14:07:09" parses under ru-RU as the fifth of March. Both before and after, it becomes "2021-03-05 14:07:09.000". For text such as "abc", Convert.ToDateTime throws FormatException today. The catch rethrows it unchanged and the finally only reassigns the same culture. Without the try the same FormatException reaches AddRowsForDRHeaderTable, which still adds no row because Rows.Add sits after the loop. A CultureNotFoundException from the CultureInfo constructor would likewise propagate unchanged.

The existing comments stay accurate. The float comment already explains the explicit en-US culture regardless of the thread culture. The ConvertToCOMTRADEDateTime summary still describes the ru-RU parse, the output format and the FormatException. No signature changes, so the dispatcher's construction of DRHeaderInfo and its AddRowsForDRHeaderTable calls are unaffected. Once the restores are gone, the System.Threading import probably has no remaining user in this class. It is harmless, and I leave it alone here.

A test should set the thread culture to something with a comma decimal separator before adding a row. It should then assert three things. A Double column holds 12.5 for "12.5". TrigDateTime comes out as "2021-03-05 14:07:09.000" for the input above. The thread culture is unchanged afterwards. A second case should feed an unparsable TrigDateTime and assert a FormatException with the table's row count unchanged.

@@ -107,12 +107,11 @@
                         case DataTableDataType.floatType:
                             if (colValue != "")
                             {
-                                CultureInfo originalThreadCulture = Thread.CurrentThread.CurrentCulture;
                                 CultureInfo culture = new CultureInfo("en-US");
                                 // An explicit en-US culture fixes '.' as the decimal separator
                                 // whatever the thread culture is, so "12.5" always parses as 12.5.
+                                // The thread culture itself is never changed.
                                 headerRow[colName] = Double.Parse(colValue, culture);
-                                Thread.CurrentThread.CurrentCulture = originalThreadCulture;
                             }
                             else
                             {
@@ -222,23 +221,9 @@
         /// </summary>
         private string ConvertToCOMTRADEDateTime(string drHeaderDateTime)
         {
-            string convertedDateTime = string.Empty;
-            CultureInfo originalThreadCulture = Thread.CurrentThread.CurrentCulture;
-
-            try
-            {
-                CultureInfo culture = new CultureInfo("ru-RU");
-                convertedDateTime = Convert.ToDateTime(drHeaderDateTime, culture).ToString("yyyy-MM-dd HH:mm:ss.fff");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = originalThreadCulture;
-            }
-            return convertedDateTime;
+            // The culture is passed explicitly, so the thread culture is left untouched.
+            CultureInfo culture = new CultureInfo("ru-RU");
+            return Convert.ToDateTime(drHeaderDateTime, culture).ToString("yyyy-MM-dd HH:mm:ss.fff");
         }
     }
 }
